Image paths written in feature pages are resolved as if they were plain file names. A link such as "../media/new%20menu.png" looks for a file literally named with "%20". One with a query string or fragment, such as "chart.png?raw=true", keeps that suffix in the file name. Images on the web or embedded as data are turned into paths inside the page's folder. Validation then reports images that exist as missing, and the media list used for release notes names files that cannot be found. Page links should be read as URLs, and the media list should hold only real files of the page.

Today `MakeAbsolute` takes the URL exactly as Markdig hands it over and passes it to `Path.Combine` with the page's folder. `GetMediaFiles` runs every image `LinkInline` through that method and returns the `FullName` of the result. Nothing in between treats the link as a URL. Markdown image destinations are URLs, though. A space in a file name is commonly written as "%20", and a link may carry a "?..." query or a "#..." fragment that has nothing to do with the file on disk. A link may also point at something that is not on disk at all: an "https:" image, a protocol-relative "//host/..." one, or inline "data:" content.

Two examples show the effect. For "../media/new%20menu.png" the present code builds a `FileInfo` whose name ends in "new%20menu.png". The file in the repository is "new menu.png", so `Exists` is false. The validator, which checks `feature.MakeAbsolute(image.Url).Exists`, flags a correct page, and the release notes builder, which walks `feature.GetMediaFiles().Distinct()`, is handed a path that does not exist. For "../media/chart.png?raw=true" the file name becomes "chart.png?raw=true", with the same result. After the fix, the first becomes "../media/new menu.png" and the second becomes "../media/chart.png", both resolved against the page's folder, and both match the files that are really there.

The web case is a separate problem. An image whose URL begins with "https:" goes straight into `Path.Combine`. The result is a nonsense path under the page's folder with "https:" as a directory name. From `GetMediaFiles` this means the release notes builder tries to collect a file that can never exist. Such an image is not part of the page's files and should simply not be in that list. The same goes for "data:" URLs, which would put the whole encoded payload into a file name.

I split the fix along those two lines. First, `MakeAbsolute` reads its argument as a URL: it cuts the string at the first '?' or '#' and decodes percent-escapes with `Uri.UnescapeDataString` before combining. Second, `GetMediaFiles` keeps only images whose URL names a local file. Both pieces are small private static helpers next to the methods that use them. They depend only on the string, so they need no instance state.

To decide what counts as local I use `Uri.TryCreate` with `UriKind.Absolute`. If the string does not parse as an absolute URI, it is a relative path like "../media/x.png" and is local. If it does parse, it is local only when `IsFile` is true. That covers a rooted Windows path or a UNC share, and on other platforms a path starting with '/', which the runtime reads as an implicit file URI. Anything with another scheme, such as "https:" or "data:", is rejected. A leading "//" I reject explicitly before parsing. On Windows it would otherwise be read as a UNC file URI, but in a web page it means a protocol-relative address.

I also reject a link whose file part is empty, such as "#top" or a bare "?x". Through `MakeAbsolute` such a link would combine to the page's folder itself, and that is not a media file. Checking the stripped and decoded path for emptiness covers a null URL too, since the path helper maps null to an empty string. Because of that ordering, `url.StartsWith` is reached only when `url` is non-null.

I considered doing the stripping and decoding only inside `GetMediaFiles` and leaving `MakeAbsolute` alone. But the validator calls `MakeAbsolute` directly for its existence check. `GetThumbnail` goes through it too, for the `thumbnailImage` header. Fixing only the media list would leave validation reporting the encoded name as missing while the release notes copied it fine. Putting the URL reading into `MakeAbsolute` keeps every caller consistent.

I also considered having `MakeAbsolute` return null for web URLs. That would break the validator's `.Exists` call with a null reference for any page that shows a web image. So `MakeAbsolute` still always returns a `FileInfo`. For a web URL it still produces a path that does not exist, much as today. The differences are that a query or fragment on such a URL is now cut off first and its escapes are decoded, and the path is still under the page's folder and still absent. Whether web images are acceptable in a page is a validation policy question, and I leave it where it is. `GetThumbnail` likewise keeps its null-or-whitespace check and its result type. It only gains the stripping and decoding through `MakeAbsolute`.

Edge cases in the decoding. `Uri.UnescapeDataString` leaves an invalid escape such as a lone "%" untouched rather than throwing, so a file literally named "100%.png" still resolves. An escaped slash "%2F" decodes to '/', and `Path.Combine` then treats it as a separator. That matches what a browser fetching the same relative URL would do. A literal '#' meant as part of a file name is read as the start of a fragment. In a URL that is the correct reading, and such a name has to be written as "%23", which now decodes properly.

A link written in angle brackets, like "<../media/a b.png>", arrives from Markdig already unwrapped, and its spaces are literal. It contains no '%', '?' or '#', so the helper returns it unchanged and it resolves exactly as before. Ordinary links like "../media/x.png" are likewise returned unchanged, so the common case behaves exactly as it does now.

Callers will notice a few things. `GetMediaFiles` no longer yields paths for web, protocol-relative, data or empty-path images. For encoded names or links with queries and fragments it yields the real file path. The same file linked twice with different suffixes now gives the same path both times, so the release notes builder's `Distinct` collapses them. `MakeAbsolute` finds encoded and suffixed files, so the validator stops reporting them as missing. Nothing else in the class is touched, and the header and front matter handling stays as it is.

I update the doc comments of `MakeAbsolute` and `GetMediaFiles`, because both currently describe simpler behaviour than the new code has. The media list comment now says that only files on disk are listed. The `MakeAbsolute` comment explains that the argument is read as a URL.

A test should pin down several things. `MakeAbsolute("../media/new%20menu.png")` names "new menu.png" in the sibling media folder. `MakeAbsolute("x.png?raw=true#frag")` names "x.png". A page with one local image, one "https:" image, one "//" image and one "data:" image yields exactly one path from `GetMediaFiles`. A plain "../media/x.png" gives the same `FullName` as before. Finally, an image written as "#top" is left out of the media list rather than producing the folder path.

@@ -84,10 +84,27 @@
 
         /// <summary>
         /// Resolves a path written in the page, such as "../media/x.png", against the page's folder.
+        /// The path is read as a URL: a query string or fragment is no part of the file name and is
+        /// dropped, and escapes such as "%20" stand for the characters they encode.
         /// </summary>
         public FileInfo MakeAbsolute(string url)
         {
-            return new FileInfo(Path.Combine(Path.GetDirectoryName(FileName), url));
+            return new FileInfo(Path.Combine(Path.GetDirectoryName(FileName), ToFilePath(url)));
+        }
+
+        /// <summary>
+        /// The file part of a URL written in the page: without query string or fragment and with its
+        /// escapes decoded. A missing URL gives an empty path, which stands for the page's folder.
+        /// </summary>
+        private static string ToFilePath(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return string.Empty;
+
+            int end = url.IndexOfAny(new[] { '?', '#' });
+            string path = end >= 0 ? url.Substring(0, end) : url;
+
+            return Uri.UnescapeDataString(path);
         }
 
         public FileInfo GetThumbnail()
@@ -96,11 +113,28 @@
         }
 
         /// <summary>
-        /// The full paths of the images and videos that the page shows.
+        /// The full paths of the images and videos that the page shows from disk. Media on the web or
+        /// embedded as data is not a file of the page and is left out, and the same file linked with
+        /// different query strings or fragments gives the same path each time.
         /// </summary>
         public IEnumerable<string> GetMediaFiles()
         {
-            return Markdown.Descendants<LinkInline>().Where(l => l.IsImage).Select(l => MakeAbsolute(l.Url).FullName);
+            return Markdown.Descendants<LinkInline>()
+                .Where(l => l.IsImage && IsLocalFile(l.Url))
+                .Select(l => MakeAbsolute(l.Url).FullName);
+        }
+
+        /// <summary>
+        /// Whether a URL written in the page names a file on disk rather than something on the web,
+        /// such as "https://..." or "//host/...", or inline data such as "data:...". A URL without a
+        /// file part, such as "#top", names no file.
+        /// </summary>
+        private static bool IsLocalFile(string url)
+        {
+            if (string.IsNullOrWhiteSpace(ToFilePath(url)) || url.StartsWith("//", StringComparison.Ordinal))
+                return false;
+
+            return !Uri.TryCreate(url, UriKind.Absolute, out Uri uri) || uri.IsFile;
         }
 
         public override bool Equals(object obj)
